When the ordinary branch and the forecast branch both gather selected bills during one execution of this policy, the SelBillInfo left in the global MRP option describes only the branch that ran last. The bills of the earlier branch drop out silently, so later steps that read SelBillInfo work from incomplete demand. After both branches of the same mode have run, SelBillInfo should cover the bills of both, in either order. It is acceptable for the reserve link service to be asked again about the earlier bills. Runs that use a single branch must behave as they do today, and nothing may carry over into the next execution.

The helper behind the branch overrides takes the rows of one branch, puts them into a ReserveArgs, calls GetDSBySelBill with a fresh local option, and copies the SelBillInfo from that option into MrpGlobalDataContext.Option. The copy is a plain SetVariableValue under one fixed key. Nothing looks at what is already stored there, and the rows handed to the service are only those of the current branch.

That is harmless while a single branch runs. The class, however, has an ordinary and a forecast variant for each mode, and all of them write to the same key. If both variants of a mode run in one execution, the second replaces the first. Whether the base class really runs both for a given plan still has to be checked, but nothing in these lines prevents it, and the loss would be silent: no exception, just a SelBillInfo that is too small.

Take an ordinary branch with rows A and B, followed by a forecast branch with row C. Under the present lines the first call sends A and B and publishes their result. The second call sends only C and publishes that, so the global option ends up describing C alone. With the new lines the second call sends A, B and C, and the published object covers all three. In the opposite order the second call sends C, A and B, so no bill is lost either way.

The obvious alternative is to merge the two SelBillInfo objects when publishing. I decide against it because that class belongs to another part of the program, and combining its contents here would mean this policy has to know how demand is grouped inside it. The service already turns a list of rows into a complete SelBillInfo, so giving it the full list keeps that knowledge where it is. Publishing under a second key for forecasts would also avoid the overwrite, but then every reader of SelBillInfo would have to learn about the new key.

So the policy remembers the rows it has already sent, separately for each mode flag. The separation matters because IsReleaseWeekLinkOnly and IsKeepManualReserve ask the service for different things, and rows collected under one must not be sent under the other. If both modes ever ran in one execution, the later one would still win, exactly as now. I leave that alone, since the two flags look like alternatives and there is no evident meaning for a mixture of them.

The memory must not outlive the execution. BeforeExecuteDataPolicy is, going by its name, what runs ahead of the branches, so I clear the remembered rows there, just before it returns hasFree. The value it returns is computed as before. If a policy object is created anew for each calculation, the clearing does nothing; if one is reused, it stops the bills of an earlier run from leaking into the next.

For a single branch nothing changes: with no remembered rows for the flag, the helper passes on the very list it was given. The early return ahead of the call also stays, so a branch that leaves there neither calls the service nor disturbs what is already published. Rows are remembered only after the service call has come back, so a call that throws leaves no trace of rows whose result was never delivered. The combined list is a new one, which means the list obtained from the first branch is not altered.

Overlap deserves some care. Union drops a row that equals one already sent, so if the first list holds A and B and the second holds the same B object plus C, the service gets A, B and C. That rests on the default equality of ReleaseRowInfo. If the two branches build separate objects for the same bill and the type does not define its own equality, both would be sent, and it should be checked that the service copes with this. The other assumption to confirm is that GetDSBySelBill only gathers, as its name suggests, because the rows of the earlier branch now go through it twice.

A test should use a stub reserve link service that records SelectRows and returns a recognisable SelBillInfo. It should pin down that a lone branch sends exactly its own rows, that ordinary followed by forecast sends both sets on the second call, and that the reverse order does too. It should also check that a row object shared by both branches is sent once, that rows gathered under one flag never appear under the other, and that after another pass through BeforeExecuteDataPolicy the first call again sends only its own rows.

@@ -4,6 +4,10 @@
  * one helper and differ in two arguments. The first is the mode flag: IsReleaseWeekLinkOnly for
  * the weak-link branches and IsKeepManualReserve for the keep-manual branches. The second is a
  * relation form ID, PLN_FORECAST for the forecast variants and empty otherwise.
+ *
+ * SelBillInfo lives under a single key, so when several branches of one mode run in the same
+ * execution, each later branch sends the rows of the earlier ones again together with its own.
+ * The SelBillInfo published last then covers the bills of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +36,13 @@
     [MrpProgressItem("P0069", "10")]
     public class GetDSBySelBillPolicy : ReserveBranchControlPolicy
     {
+        /// <summary>
+        /// Rows already sent to the reserve link service in the current execution, by mode flag.
+        /// The modes are kept apart because the service treats their rows differently.
+        /// </summary>
+        private readonly Dictionary<string, List<ReleaseRowInfo>> _gatheredRows =
+            new Dictionary<string, List<ReleaseRowInfo>>();
+
         protected override bool BeforeExecuteDataPolicy()
         {
             // hasFree is true when links are of the Free type, when freeing by calculation bill is
@@ -39,6 +50,9 @@
             // First() throws on an empty CalcOptionList.
             bool hasFree = psDataView.CalcOptionList.First().LinkFreeType == Enums.PLN_MrpModel.Enu_ReserveLinkFreeType.Free.ToString("D") ||
                 !psDataView.CalcOptionList.First().FreeLinkByCalBill || this.MrpGlobalDataContext.ComputeDataObjects.IsEmpty() || !this.MrpGlobalDataContext.IsPreciseSelBill;
+
+            // Rows gathered by an earlier execution must not reach the SelBillInfo of this one.
+            _gatheredRows.Clear();
             return hasFree;
         }
 
@@ -60,9 +74,12 @@
             {
                 return;
             }
+            // Include what earlier branches of this mode have sent, since the result published
+            // below replaces theirs.
+            List<ReleaseRowInfo> selectRows = MergeGatheredRows(reserveModel, calList);
             var args = new ReserveArgs<ReleaseRowInfo>()
             {
-                SelectRows = calList
+                SelectRows = selectRows
             };
             // A fresh option carries only the mode flag, so the flag is never set on the shared
             // MRP option.
@@ -70,9 +87,28 @@
             option.SetVariableValue(reserveModel, true);
             ExtendServiceProvider.GetService<IReserveLinkService>().GetDSBySelBill(base.Context, args, option);
 
+            // Remembered only once the service has returned, for later branches of this mode.
+            _gatheredRows[reserveModel] = selectRows;
+
             // SelBillInfo is read back from the local option after the call and copied into
-            // MrpGlobalDataContext.Option, where later steps can reach it.
+            // MrpGlobalDataContext.Option, where later steps can reach it. It covers every row
+            // gathered so far in this mode, so it can replace the value of an earlier branch.
             this.MrpGlobalDataContext.Option.SetVariableValue("SelBillInfo", option.GetVariableValue<SelBillInfo>("SelBillInfo"));
+        }
+
+        /// <summary>
+        /// Puts the rows already gathered under the same mode flag in front of the given rows.
+        /// The first branch of a mode gets its own list back unchanged.
+        /// </summary>
+        private List<ReleaseRowInfo> MergeGatheredRows(string reserveModel, List<ReleaseRowInfo> calList)
+        {
+            List<ReleaseRowInfo> gathered;
+            if (!_gatheredRows.TryGetValue(reserveModel, out gathered))
+            {
+                return calList;
+            }
+            // Union leaves out a row that both branches have selected.
+            return gathered.Union(calList).ToList();
         }
 
         protected override void DeleteAllExceptManualByBillBran()
